The sweep axis only draws its left or right piece when that piece's axis range exceeds a fixed 100 x units. That number ignores the scale the chart actually uses. On a small scale such as 0 to 1, neither piece is ever drawn. On a millisecond time scale, 100 is far too small to hide a sliver of axis right at the seam.

Users need to control this cutoff. They should be able to set it either as an absolute x range with `SetMinimumDrawnRange` or as a fraction of the full x span with `SetMinimumDrawnFraction`, plus matching getters. Existing charts must keep behaving exactly as today.

Draw splits the x axis at maxXValue into a left piece and a right piece. It then gates each piece on its own axis range. The left piece is drawn only when leftXAxis.AxisMax minus leftXAxis.AxisMin is greater than 100.0. The right piece is drawn only when rightXAxis.AxisMax minus rightXAxis.AxisMin is greater than 100.0. The comment above the first test states the same rule. The intent is sensible: a piece only a few units wide would draw as a stub of axis line with crowded or clipped labels at the seam. The flaw is that 100.0 is a raw x value, tied to no particular scale.

Take a scale running from 0 to 1 with maxXValue at 0.6. Then deltaX is 1, and the right transform runs from -1 to 0. The right axis gets AxisMin -0.4 and AxisMax 0, a range of 0.4. The left axis has AxisMax 0.6 and an AxisMin that is probably the scale start of 0, a range of 0.6. Neither range exceeds 100, so neither piece is drawn. Draw then sets the enable flags of the left axis and its labels to 0 at the end, so the whole x axis vanishes.

The opposite problem shows on a time axis. Calendar values here are milliseconds, as the comment in SetMaxXTimeValue says. A one minute span is 60000 units, and a 500 ms piece at the seam is a meaningless sliver that still gets drawn.

I want the threshold to be a per-object setting. The default must reproduce today's behaviour exactly, so the absolute range starts at 100.0. A second setting expresses the threshold as a fraction of the full span, because that is how a sweep chart is naturally sized. With a fraction, one value works whether the axis is in units, seconds or milliseconds, and it keeps working when the span changes.

I considered combining the two settings as the larger of both. That would make the fraction useless unless the caller also lowers the absolute range below the span. On the 0 to 1 scale, the default of 100 would still win. So the rule is this: when the fraction is above zero, the threshold is fraction times deltaX and the absolute range is ignored. When the fraction is zero, which is its default, the absolute range applies.

Draw computes the effective threshold once into a local, just before the left test. deltaX is already known by then, since it is computed right after CalcAutoAxis. Both comparisons then use that local instead of the literal. The comparison stays a strict greater-than, so a piece exactly at the threshold is still skipped, as it is today at 100.

Negative inputs make no sense for either setting, so SetMinimumDrawnRange clamps at zero. A range of 0 means any piece with a positive width is drawn. SetMinimumDrawnFraction clamps to the interval 0 to 1. A fraction above 1 would suppress both pieces on every draw, which is never useful. Math.Max and Math.Min come from System, which the file already imports.

Getters go alongside the setters, following the file's Set style of SetMaxXValue rather than properties. I also fix the comment above the left test so it no longer claims a fixed 100 units.

Copy has to carry both values, otherwise a cloned axis silently falls back to the defaults. Clone builds a fresh object whose field initialisers give 100.0 and 0. It then calls Copy, so adding the two assignments next to the maxXValue copy is enough for Clone as well. Existing callers change nothing. The test that builds the axis with a linear y axis and calls SetMaxXValue(600) keeps the 100.0 cutoff and draws the same pieces it draws now.

On the 0 to 1 example with SetMinimumDrawnFraction(0.05), the threshold becomes 0.05. The left range of 0.6 and the right range of 0.4 both pass, so both pieces draw. Take a one minute millisecond span with a fraction of 0.02 and maxXValue 500 ms past the start. The threshold is 1200, so the 500 ms left piece is skipped, where today it would be drawn. With SetMinimumDrawnRange(0.1) and no fraction, the 0 to 1 example also draws both pieces. A test should pin down several things. The default still skips a 0.6-wide piece. A fraction replaces the absolute range rather than combining with it. Negative values and fractions above 1 are clamped. Copy and Clone keep both settings.

@@ -36,6 +36,17 @@
 	/// stop value.
 	/// </summary>
 	private double maxXValue;
+	/// <summary>
+	/// Smallest axis range, in x units, that a piece must exceed before Draw draws it, so no
+	/// sliver of axis appears at the seam. Starts at 100; ignored while minimumDrawnFraction is
+	/// above zero.
+	/// </summary>
+	private double minimumDrawnRange = 100.0;
+	/// <summary>
+	/// When above zero, the smallest drawn piece is this fraction of the full x span instead of
+	/// minimumDrawnRange. Starts at 0.
+	/// </summary>
+	private double minimumDrawnFraction = 0.0;
 	public RTDualScaleSweepGraphAxis (Axis xaxis, Axis yaxis,
 		AxisLabels xaxislabels, 
 		Grid xaxisgrid, Grid yaxisgrid)
@@ -129,6 +140,8 @@
 			if(this.leftYAxisGrid != null)
 		 		this.leftYAxisGrid.Copy(source.leftYAxisGrid);
 			this.maxXValue = source.maxXValue;
+			this.minimumDrawnRange = source.minimumDrawnRange;
+			this.minimumDrawnFraction = source.minimumDrawnFraction;
 			}
 		}
 	/// <summary>
@@ -303,8 +316,10 @@
 
 		leftXAxisLabels.CalcAutoAxisLabels();
 		rightXAxisLabels.AxisLabelsEnds = 1;
-		// Each piece is drawn only when its axis range exceeds 100 units.
-		if((leftXAxis.AxisMax - leftXAxis.AxisMin) > 100.0)
+		// Each piece is drawn only when its axis range exceeds the minimum drawn range, or the
+		// minimum drawn fraction of the full span when that fraction is above zero.
+		double minDrawnRange = (minimumDrawnFraction > 0.0) ? minimumDrawnFraction * deltaX : minimumDrawnRange;
+		if((leftXAxis.AxisMax - leftXAxis.AxisMin) > minDrawnRange)
 			{
 			leftXAxisMax = leftXAxis.AxisMax;
 			leftXAxisMin = leftXAxis.AxisMin;
@@ -316,7 +331,7 @@
 			if(leftYAxisGrid != null)
 				leftYAxisGrid.Draw(g2);
 			}
-		if((rightXAxis.AxisMax - rightXAxis.AxisMin) > 100.0)
+		if((rightXAxis.AxisMax - rightXAxis.AxisMin) > minDrawnRange)
 			{
 			leftXAxisMax = leftXAxis.AxisMax;
 			leftXAxisMin = leftXAxis.AxisMin;
@@ -354,6 +369,30 @@
 		{
 		maxXValue = x;
 		}
+	/// <summary>
+	/// Sets the smallest axis range, in x units, that a piece must exceed to be drawn. Negative
+	/// values are taken as zero. Used only while the minimum drawn fraction is zero.
+	/// </summary>
+	public void SetMinimumDrawnRange(double range)
+		{
+		minimumDrawnRange = Math.Max(0.0, range);
+		}
+	public double GetMinimumDrawnRange()
+		{
+		return minimumDrawnRange;
+		}
+	/// <summary>
+	/// Sets the smallest drawn piece as a fraction of the full x span, clamped to 0..1. A value
+	/// above zero replaces the minimum drawn range; zero goes back to using it.
+	/// </summary>
+	public void SetMinimumDrawnFraction(double fraction)
+		{
+		minimumDrawnFraction = Math.Min(1.0, Math.Max(0.0, fraction));
+		}
+	public double GetMinimumDrawnFraction()
+		{
+		return minimumDrawnFraction;
+		}
 	public void SetMaxXTimeValue(ChartCalendar x)
 		{
 		// Calendar values are stored as milliseconds, so the seam uses the same units as a
